A news entry's Image, Language and Bibliography never reach the database. The values are handed to the statements, but neither the insert nor the update names those columns, so they are silently dropped. An entry created with a language or an image is stored without it, and editing one of these fields has no effect.

These three fields should be stored when an entry is created and when it is updated. Loading entries stays as it is and does not read these fields. Because of that, saving an entry whose field is empty must not wipe a value that is already stored in the row.

The connector hands its statements to the base class together with the parameters from GetData. GetData already builds @NewsEntryImage, @NewsEntryLanguage and @NewsEntryBibliography. It turns a null into DBNull.Value for each, the same way it does for the other text fields. But UpdateSql and InsertSql never mention these three names. SQL Server accepts parameters that the statement does not reference and ignores them, so nothing fails. The data just goes nowhere. Whoever wrote GetData clearly meant these fields to be persisted. The statements simply never caught up.

The fix belongs in the two write statements. GetData needs no change because its parameter list is already complete. The only open question is whether the table really has NewsEntryImage, NewsEntryLanguage and NewsEntryBibliography columns. The parameter names follow the same Parameter-equals-column pattern as every other field, so probably it does. This still has to be checked against the schema before the change ships.

SelectSql is a different matter. Its comment says the column order is a contract with NewsEntry.SetValues, which reads by position. Adding columns there needs a matching change in NewsEntry, and that is outside this connector. So loading stays as it is. This has a consequence I cannot ignore. An entry loaded through this connector probably comes back with Image, Language and Bibliography unset. If the update wrote those parameters straight into the row, a plain load, edit the title, save cycle would send DBNull for all three. That would overwrite whatever is stored, including values written by some other route. Persisting the fields naively would turn a silent drop into silent data loss.

So the update writes each of the three columns only when a value is supplied. COALESCE(@NewsEntryImage, [NewsEntryImage]) yields the parameter when it is not NULL and otherwise the column's current value. A null field therefore leaves the row untouched. The cost is that clearing one of these fields through Update is not possible; a caller who wants it empty has to write an empty string. Given that reads do not return these fields, that is the safer default.

I considered an alternative that the code itself suggests: splitting GetData into insert and update variants, leaving out the three parameters on update when they are null. The base class asks for a single GetData per item, though, and the same array probably feeds both Insert and Update. Keeping the decision inside the SQL means no change to the parameter set or to the base-class contract.

The insert has no such concern. A new row has nothing to overwrite. The three columns go into the column list and the VALUES list as plain parameters, and a null field becomes a NULL column exactly as it would be today when the column is left out. I append them after NewsEntryCreatedBy in both lists and in the SET list. The existing lines keep their order, and the new ones are easy to find together.

Take an entry with Language "en", Image null and Bibliography "Notes". Today an insert writes the eleven listed columns, and the three new columns get their defaults, probably NULL. An update with the same values leaves all three as they were. With the new statements, the insert stores "en", NULL and "Notes". The update sets Language to "en" and Bibliography to "Notes", and leaves the stored Image alone because its parameter is DBNull. As a second case, take an entry loaded from the table, whose three fields are null, and save it after changing only the title. The new update writes the title and keeps all three stored values, exactly as the present update does.

One edge to flag: COALESCE needs the parameter and the column to have compatible types. If Image is a binary column, the parameter is probably inferred from a byte array or sent as DBNull with a default type. The result type follows whichever argument has the higher type precedence, so this should still work, but it is something to check along with the schema. Deprecated text or image types could also reject COALESCE. Delete is unaffected, and so is the either-key WHERE clause on Update.

Several comments need adjusting. The file header should say that Image, Language and Bibliography are written but not read back. UpdateSql gets a short summary explaining why those three columns keep their stored value when the parameter is null. The InsertSql comment should say that the three fields are now part of the insert, alongside the existing note about Id and Guid.

A test against a real table should pin down three things. An inserted entry with all three fields set reads back, by a direct query, with those values. An update with non-null values replaces them. An update with null values leaves previously stored values intact while still changing the title. A fourth case is worth keeping: an entry with all three fields null can still be inserted, and its columns come back as NULL.

@@ -3,7 +3,8 @@
  * supplies the table name, the four SQL statements, and conversions in both directions. Rows come
  * back as object arrays in SelectSql column order and go to the NewsEntry constructor or
  * SetValues. Writes take their parameters from GetData. Update and Delete match a row by either
- * its Id or its Guid.
+ * its Id or its Guid. Image, Language and Bibliography are written on insert and update but are
+ * not part of SelectSql, so they are not read back.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Image, Language and Bibliography are not loaded by SelectSql, so a null value for one of
+        /// them keeps what the row already holds instead of overwriting it with NULL.
+        /// </summary>
         protected override string UpdateSql
         {
             get
@@ -65,7 +70,10 @@
     [NewsEntryModified]=@NewsEntryModified, 
     [NewsEntryModifiedBy]=@NewsEntryModifiedBy, 
     [NewsEntryCreated]=@NewsEntryCreated, 
-    [NewsEntryCreatedBy]=@NewsEntryCreatedBy
+    [NewsEntryCreatedBy]=@NewsEntryCreatedBy, 
+    [NewsEntryImage]=COALESCE(@NewsEntryImage, [NewsEntryImage]), 
+    [NewsEntryLanguage]=COALESCE(@NewsEntryLanguage, [NewsEntryLanguage]), 
+    [NewsEntryBibliography]=COALESCE(@NewsEntryBibliography, [NewsEntryBibliography])
 WHERE 
 	[NewsEntryId]=@NewsEntryId 
 OR 
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// Id and Guid are not in the column list, so the entry's own values for them are not
-        /// written.
+        /// written. Image, Language and Bibliography are written as given, NULL when unset.
         /// </summary>
         protected override string InsertSql
         {
@@ -95,7 +103,10 @@
     [NewsEntryModified], 
     [NewsEntryModifiedBy], 
     [NewsEntryCreated], 
-    [NewsEntryCreatedBy] 
+    [NewsEntryCreatedBy], 
+    [NewsEntryImage], 
+    [NewsEntryLanguage], 
+    [NewsEntryBibliography] 
 ) 
 VALUES
 (
@@ -109,7 +120,10 @@
     @NewsEntryModified, 
     @NewsEntryModifiedBy, 
     @NewsEntryCreated, 
-    @NewsEntryCreatedBy
+    @NewsEntryCreatedBy, 
+    @NewsEntryImage, 
+    @NewsEntryLanguage, 
+    @NewsEntryBibliography
 ) ";
             }
         }
